Validating an outcome currently has no effect: it adds up the chips the players hold and the chips in the final stacks, then discards both totals. An outcome that loses or invents chips, leaves a player below zero or names an unusable winner still feeds the equity figures unnoticed. Validation should detect these faults and log each one, without throwing, and should tolerate the odd chips a split pot can leave. The detailed dump should show the same faults, each player's gain or loss beside the final stack, and the chip totals before and after.

Validate looks like a chip conservation check that stops one step short. It sums playerIx.Stack over the players into stackTotal, sums this.Stacks into outcomeStackTotal, and then returns. Nothing compares the two numbers, and since the method is void, no caller can learn them. Whatever an outcome contains, calling Validate ends the same way, unless reading the stacks itself fails.

That matters because the final stacks are the raw material for the equity. FastOutcome and Outcome both derive from this class and each works out its stacks from winner lists and parent actions, which is the kind of arithmetic where a bet gets counted twice or a side pot goes to nobody. An equity computed from such stacks is still a plausible looking number, so the error is hard to spot afterwards.

Take three players holding 1000 each, and an outcome whose stacks are 1500, 500 and 800. At present Validate computes 3000 and 2800 and drops both. With the new lines it logs a message that ends in "Stacks total 2800 but the players hold 3000". The 200 missing chips become visible at the point where someone asks whether the outcome is sound.

Totals alone are not enough, though. Stacks of 1700, 1500 and -200 also add up to 3000, so a pure comparison passes them. No player can finish below zero, so I test every entry separately and report "Player index 2 ends with -200 chips" for that case. I use the index rather than the name because the winner lists speak in indexes too, and a reader can then match the messages to each other.

The winner lists are the other input worth checking. Both subclasses pass entries from WinnerIndexes and SidePotWinnerIndexes to FindParentPlayerAction, so a wrong index sends the pot to the wrong place or to nobody. I report an index that has no entry in the stacks, and an index that is listed more than once, since a repeated winner probably takes two shares or spoils the division. An empty list is not reported, because having no side pot winner is an ordinary situation.

A strict equality test on the totals would be too harsh. The stacks are integers, and a pot that does not divide evenly between its winners leaves odd chips. The subclasses probably round each share down, so a pot of 101 shared by two winners gives 50 each and one chip disappears. With n winners the remainder is at most n - 1, so I add that allowance for the main list and the side pot list, with Math.Max keeping an empty list at zero.

The allowance only works in one direction. A total that is one chip short with two winners is accepted, while two chips short is reported, and so is a single extra chip. Rounding down never creates chips, so there is no reason to be lenient about a surplus. With a single winner and no side pot winners the allowance is zero, and the comparison is exact in both directions.

I considered throwing from Validate. It is public and has so far returned quietly for a faulty outcome, so callers are probably not prepared for an exception there, and one suspicious outcome would end the analysis of a whole hand. Returning a bool would alter the signature that IOutcome probably declares. Logging each problem through HMLogger keeps the signature and the control flow, and still leaves a trace that names the outcome.

The findings come from one private method, FindProblems, that takes the stacks and returns a list of texts. Validate logs that list and Dump prints it, so the two cannot disagree about what counts as a fault. If the comparison lived inside Validate, Dump would need either a second copy or a call whose only result goes to the log, and someone reading a dump would have to look in two places.

Dump also needs more than the messages to be useful for tracing a fault. Today it prints only a name and a final stack per player, so the reader has to look up the earlier stack and subtract. I put the signed change in brackets after the final stack. In the first example the three rows read 1500 (+500), 500 (-500) and 800 (-200), followed by a line with 3000 before and 2800 after. An unchanged stack shows (0).

The loop in Dump reads this.Stacks for its bound and again for each row, and the existing comment says that every such read rebuilds the array. I now need the stacks for the rows, the total and the problem list, so I take them once into a local and use that for all three. It saves work, but the main gain is that the printed rows and the reported problems describe the same array. The comment changes to say so.

The printed problems come after the equity line, so they sit at the end of the outcome's details and a sound outcome gets no extra line there. The details do change for every outcome, however, because of the bracketed change and the chip totals. Anything that compares dump text exactly has to be updated, and that still has to be checked. The less detailed dump is not affected, since all of this sits inside the details branch.

One assumption deserves a check before relying on the log: that IPlayer.Stack is the stack before the chips of the hand go in. The two sums in Validate only make sense side by side if that holds, so it is probably so. If the value were reduced as bets are made, every outcome would show a surplus equal to the pot. Because the result is a log entry and not an exception, such a mistake would be noisy but would not stop anything.

A test should use a small subclass with fixed stacks and pin down the boundaries: equal totals give no message, a one chip shortfall passes with two winners and fails with one, and a one chip surplus always fails. It should also cover a negative stack inside a correct total, a winner index equal to the number of stacks, and a repeated winner that yields exactly one message. A dump of the 1500, 500 and 800 case should show the signed changes, both totals and the problem line.

@@ -3,7 +3,8 @@
  * an equity computed from the final stacks the subclass supplies. Equity uses ICM dollar equity,
  * weighted by GlobalProbability, at a final table and chip equity otherwise, in both cases for the
  * hero's index. FindParentPlayerAction walks the action tree upward to find a player's latest
- * action. Dump prints the same stacks and equity.
+ * action. Validate checks that the final stacks account for the chips and that the winner lists
+ * are usable, and logs what it finds. Dump prints the same stacks, equity and findings.
  */
 #region Using directives                              
 
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// _winnerIndexes
+    /// Indexes of the winning players. Each needs an entry in Stacks and may be listed only once;
+    /// Validate reports the ones that break this.
     /// </summary>
     public List<int> WinnerIndexes
     {
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    /// _sidePotWinnerIndexes
+    /// Indexes of the players who win the side pot, under the same rules as WinnerIndexes.
     /// </summary>
     public List<int> SidePotWinnerIndexes
     {
@@ -101,18 +103,15 @@
 
     protected abstract int[] Stacks { get; }
 
+    /// <summary>
+    /// Logs every problem found in this outcome. A problem never causes an exception, so the
+    /// analysis can go on.
+    /// </summary>
     public void Validate()
     {
-      int stackTotal = 0;
-      foreach (IPlayer playerIx in this.ParentGame.Players)
-      {
-        stackTotal += playerIx.Stack;
-      }
-
-      int outcomeStackTotal = 0;
-      foreach (int outcomeStackIx in this.Stacks)
-      {
-        outcomeStackTotal += outcomeStackIx;
+      foreach (string problemIx in this.FindProblems(this.Stacks))
+      {
+        HMLogger.Instance.Log(string.Format("Outcome {0}: {1}", this.ToString(), problemIx));
       }
     }
 
@@ -142,11 +141,15 @@
 
         dw.WriteLine("{0}  Hero index : {1}", outcomeIndent, this.PlayerAction.Player.Game.Hero.Index);
         dw.WriteLine("{0}  Stacks", outcomeIndent);
-        // Each read of Stacks rebuilds the array in the subclass.
-        for (int stackIx = 0; stackIx < this.Stacks.Length; stackIx++)
-        {
-          dw.WriteLine("{0}    {1,-10}: {2}", outcomeIndent, ParentGame.Players[stackIx].Name, this.Stacks[stackIx]);
-        }
+        // Read once: each read of Stacks rebuilds the array in the subclass, and the rows, the
+        // total and the problems below should all describe the same array.
+        int[] stacks = this.Stacks;
+        for (int stackIx = 0; stackIx < stacks.Length; stackIx++)
+        {
+          IPlayer player = ParentGame.Players[stackIx];
+          dw.WriteLine("{0}    {1,-10}: {2} ({3:+0;-0;0})", outcomeIndent, player.Name, stacks[stackIx], stacks[stackIx] - player.Stack);
+        }
+        dw.WriteLine("{0}  Chips      : {1} before, {2} after", outcomeIndent, this.SumPlayerStacks(), stacks.Sum());
 
         if (ParentGame.IsFinalTable.GetValueOrDefault() && ParentGame.IsFinalTable.HasValue)
         {
@@ -161,6 +164,11 @@
         dw.WriteLine();
 
         dw.WriteLine("{0}  Equity     : {1:0.0000}", outcomeIndent, this.Equity);
+
+        foreach (string problemIx in this.FindProblems(stacks))
+        {
+          dw.WriteLine("{0}  Problem    : {1}", outcomeIndent, problemIx);
+        }
       }
     }
 
@@ -197,5 +205,63 @@
 
       return playerActionNode.Value;
     }
+
+    /// <summary>
+    /// Describes what is wrong with this outcome, given its final stacks. Empty when it is sound.
+    /// </summary>
+    private List<string> FindProblems(int[] stacks)
+    {
+      List<string> problems = new List<string>();
+
+      CheckWinners("Winner", this.WinnerIndexes, stacks.Length, problems);
+      CheckWinners("Side pot winner", this.SidePotWinnerIndexes, stacks.Length, problems);
+
+      for (int stackIx = 0; stackIx < stacks.Length; stackIx++)
+      {
+        if (stacks[stackIx] < 0)
+        {
+          problems.Add(string.Format("Player index {0} ends with {1} chips", stackIx, stacks[stackIx]));
+        }
+      }
+
+      // A split pot can leave odd chips that nobody gets, at most one fewer than its winners.
+      // Extra chips are never right.
+      int oddChipLimit = Math.Max(0, this.WinnerIndexes.Count - 1) + Math.Max(0, this.SidePotWinnerIndexes.Count - 1);
+      int stackTotal = this.SumPlayerStacks();
+      int outcomeStackTotal = stacks.Sum();
+      if (outcomeStackTotal > stackTotal || stackTotal - outcomeStackTotal > oddChipLimit)
+      {
+        problems.Add(string.Format("Stacks total {0} but the players hold {1}", outcomeStackTotal, stackTotal));
+      }
+
+      return problems;
+    }
+
+    private int SumPlayerStacks()
+    {
+      int stackTotal = 0;
+      foreach (IPlayer playerIx in this.ParentGame.Players)
+      {
+        stackTotal += playerIx.Stack;
+      }
+
+      return stackTotal;
+    }
+
+    private static void CheckWinners(string role, List<int> indexes, int stackCount, List<string> problems)
+    {
+      foreach (int winnerIx in indexes.Distinct())
+      {
+        if (winnerIx < 0 || winnerIx >= stackCount)
+        {
+          problems.Add(string.Format("{0} index {1} has no stack", role, winnerIx));
+        }
+
+        if (indexes.Count(index => index == winnerIx) > 1)
+        {
+          problems.Add(string.Format("{0} index {1} is listed more than once", role, winnerIx));
+        }
+      }
+    }
   }
 }
